Builders derived from the Slot356 one can swap the jackpot and respin modules, but reel anticipation is fixed to the scatter icon. A derived slot should be able to choose which icons trigger anticipation without repeating its registrations. Slots that choose nothing must keep scatter-only anticipation.

RegisterAnticipation is private, and it hands the icon ids to two consumers, AnticipationController and Slot305AnticipatorFactory. Each gets its own ResolvedParameter, which matches a constructor parameter of type IList<int> and builds a one-element list from Slot356IconsConfig.ScatterIconId. The choice of icon is therefore written twice inside lambdas that a subclass cannot reach. Slot381BuilderModule already derives from this module and overrides RegisterJackpotModule and RegisterRespinsModule, so subclassing is the established way to vary a slot, but anticipation offers no such hook.

A subclass could register both types again after the base Load, because the last registration wins a single resolve. That would mean copying both registrations, and if only one were copied, the controller and the factory would disagree about the icons. Making the whole of RegisterAnticipation virtual has the same drawback, since an override would have to restate every registration just to change a list. I prefer a protected virtual method, GetAnticipationIconIds, that returns only the ids, with one ResolvedParameter built from it and passed to both registrations. The method takes the IComponentContext because the ids come from configuration that is resolved per scope, not when the module loads.

Suppose ScatterIconId is 12. Today both consumers receive a list holding 12, and with the default method they still do. If a derived builder needs 12 and 13, the present lambdas give it no way to say so. With an override returning both ids, the controller and the factory each receive 12 and 13. The method runs separately for each consumer, so the default still gives each its own list, and neither sees changes the other makes. An override should also return a fresh list for that reason.

The opening comment says that anticipation is keyed to the scatter icon, so it has to mention that a derived builder can choose otherwise. Landing animation stays tied to the scatter icon. A test should resolve both consumers from the plain module and check for the single scatter id, then repeat this with a subclass returning two ids. It still has to be checked that OnePerReelCalculator copes with more than one anticipated icon before a slot relies on that.

@@ -5,7 +5,7 @@
  * per lifetime scope, and its sections are exposed as separate services, so every consumer in a
  * scope reads from the same loaded object. Action providers are registered by name and injected
  * into animation components by that name. Anticipation and landing animation are keyed to the
- * scatter icon id from the icons config.
+ * scatter icon id from the icons config; a derived builder can choose other icons for anticipation.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -149,6 +149,15 @@
 			builder.RegisterModule(new Slot356ReSpinsConfigurationModule("Slot356MegaJackpot"));
 		}
 
+		/// <summary>
+		/// Ids of the icons that trigger reel anticipation, the scatter icon by default. Called
+		/// once for each consumer that is built, so an override should return a new list.
+		/// </summary>
+		protected virtual IList<int> GetAnticipationIconIds(IComponentContext context)
+		{
+			return new List<int> { context.Resolve<Slot356IconsConfig>().ScatterIconId };
+		}
+
 		private void RegisterConfigs(ContainerBuilder builder)
 		{
 			// The config is loaded lazily on first resolve in a scope, using the current slot id,
@@ -226,12 +235,11 @@
 			builder.RegisterType<AnticipationProvider>().As<IAnticipationProvider>().InstancePerLifetimeScope();
 			builder.RegisterType<OnePerReelCalculator>().As<IAnticipatorCalculator>().InstancePerLifetimeScope();
 			// The ResolvedParameter matches only a constructor parameter whose declared type is
-			// exactly IList<int>, and builds a new one-element list holding the scatter id on each
-			// resolve.
-			builder.RegisterType<AnticipationController>().WithParameter(new ResolvedParameter((p, c) => p.ParameterType == typeof(IList<int>), (p, c) => new List<int> { c.Resolve<Slot356IconsConfig>().ScatterIconId })).As<IAnticipationController>().InstancePerLifetimeScope();
-			// The factory gets the same kind of scatter-only list as the controller, built
-			// separately on each resolve.
-			builder.RegisterType<Slot305AnticipatorFactory>().WithParameter(new ResolvedParameter((p, c) => p.ParameterType == typeof(IList<int>), (p, c) => new List<int> { c.Resolve<Slot356IconsConfig>().ScatterIconId })).As<IReelAnticipatorFactory>().InstancePerLifetimeScope();
+			// exactly IList<int>. The controller and the factory share it, so both follow the same
+			// GetAnticipationIconIds, which is called separately for each of them.
+			var iconIdsParameter = new ResolvedParameter((p, c) => p.ParameterType == typeof(IList<int>), (p, c) => GetAnticipationIconIds(c));
+			builder.RegisterType<AnticipationController>().WithParameter(iconIdsParameter).As<IAnticipationController>().InstancePerLifetimeScope();
+			builder.RegisterType<Slot305AnticipatorFactory>().WithParameter(iconIdsParameter).As<IReelAnticipatorFactory>().InstancePerLifetimeScope();
 		}
 
 		private void RegisterChangeBetWarning(ContainerBuilder builder)
